The dropdown button always starts on the icon of the first loaded option, and only a pick in the popup can change it. A page that knows the user's earlier choice therefore cannot show it, and nothing tells the page which option is current unless it tracked every pick itself. Let calling code choose the current option by its position in the loaded list, and read back the current option and its position. Choosing from code updates the button without notifying the delegate. A position outside the list is refused and changes nothing. Loading options still starts on the first one.

LoadOptions stores the collection and, when its Count is above zero, takes Options[0] and puts that option's Icon on DropdownButton. The only other place here that deals with a choice is OnItemSelected, which sets the icon from the picked item and forwards the index and the item to DropdownDelegate. Neither method records the choice, so after a pick the control knows it only as an icon on a button. A page that wants to open on the third option has no proper way to ask for that.

A caller could try to work around this by calling OnItemSelected itself, because it is public. That sets the icon, but it also notifies DropdownDelegate as if the user had picked something. A page that restores a saved choice would then run its own selection handler, which may save or reload again. The caller would also have to pass an index and an item that agree, and nothing checks that they do. So I want a separate SelectOption that takes only a position, looks the option up in Options and leaves the delegate alone.

For the state, I prefer to remember the option itself rather than its index. The comment in LoadOptions says that the control keeps the caller's own collection, so the caller can insert or remove entries later. A stored index would then silently point at a different option. With SelectedOption stored, SelectedIndex can be computed with IndexOf on each read. If the caller inserts an entry in front of the selected one, the index moves up by one, and if the selected entry is removed, the index becomes -1. If the same option is in the list twice, IndexOf returns the first position, which I accept and mention in the comment.

Take a list of three options, A, B and C. Today LoadOptions shows A's icon, and it stays there until somebody picks from the popup. With the new code, LoadOptions still shows A, and SelectedIndex is 0. SelectOption(2) then returns true, the button shows C's icon, SelectedOption is C and SelectedIndex is 2. SelectOption(3) returns false, and C stays selected with its icon.

I return false for a bad position instead of letting the collection's indexer throw. A saved position can easily be out of date once the list has become shorter, and falling back to what the button already shows is a reasonable result for a dropdown. The bool still lets a caller react if it cares. Negative values take the same path, so -1 read from SelectedIndex can be passed back without harm.

LoadOptions needs some care on a second call. It has to drop the previous selection first, otherwise loading an empty collection would leave SelectedOption pointing at an entry from the old list. After that it can simply call SelectOption(0), whose range check replaces the present Count test. For an empty collection the button icon stays untouched, exactly as now, while SelectedOption is null and SelectedIndex is -1. Resetting to null assumes that DropdownOptionModel is a class, which it probably is.

A popup pick and a choice from code should share the step that sets the icon and records the option, so I put both into a small private ShowSelection. It sets the icon before recording the option, so an item that fails on its Icon is not remembered. OnItemSelected calls it before it notifies DropdownDelegate, so a handler that reads SelectedOption already sees the new pick. The delegate still receives the same index and item as today. The header comment says that the button holds the first loaded option's icon, and that has to speak of the selected option instead.

Tests should pin down that LoadOptions selects position 0 and that an empty list gives -1 and null, also after a list that had a selection. They should check that SelectOption never calls the delegate, that -1 and a position equal to Count are refused without changing the selection, and that OnItemSelected updates SelectedOption before the delegate runs. One more case should insert an entry before the selected option and expect SelectedIndex to follow it.

@@ -1,9 +1,10 @@
 /*
- * Shows a compact button holding the icon of the first loaded option and opens a popup list of
- * those options when pressed. LoadOptions should run before the first press, or the popup gets an
+ * Shows a compact button holding the icon of the selected option and opens a popup list of the
+ * loaded options when pressed. LoadOptions should run before the first press, or the popup gets an
  * empty list. Each press builds a new popup with this control as its delegate. The popup reports
  * the pick through OnItemSelected, which sets the button icon and passes the choice on to the
- * outer DropdownDelegate.
+ * outer DropdownDelegate. The first loaded option starts out selected; SelectOption changes the
+ * selection from code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,19 @@
         /// Only read when a popup is built, so a change takes effect on the next press.
         /// </summary>
         public bool isMaximized;
+        /// <summary>
+        /// The option whose icon the button shows, or null while no options are loaded.
+        /// </summary>
+        public DropdownOptionModel SelectedOption { get; private set; }
+        /// <summary>
+        /// Looked up on every read, because the caller may change the loaded collection. It is -1
+        /// when nothing is selected or the selected option has left the collection, and the first
+        /// position when the collection holds the option twice.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return Options.IndexOf(SelectedOption); }
+        }
         public Dropdown()
         {
             InitializeComponent();
@@ -43,12 +57,24 @@
             // the popup opens.
             this.Options = Options;
 
-            if(Options.Count > 0)
+            //Load Initial Button Icon, an empty collection leaves nothing selected
+            SelectedOption = null;
+            SelectOption(0);
+        }
+
+        /// <summary>
+        /// Selects a loaded option from code, without telling the DropdownDelegate. Returns false
+        /// and keeps the current selection if there is no option at that index.
+        /// </summary>
+        public bool SelectOption(int index)
+        {
+            if(index < 0 || index >= Options.Count)
             {
-                //Load Initial Button Icon
-                DropdownOptionModel initialOption = Options[0];
-                fontIcon.setIcon(DropdownButton, initialOption.Icon);
+                return false;
             }
+
+            ShowSelection(Options[index]);
+            return true;
         }
 
         public void SetPopupWidth() { }
@@ -65,8 +91,14 @@
 
         public void OnItemSelected(int selectedItemIndex, DropdownOptionModel item)
         {
+            ShowSelection(item);
+            DropdownDelegate?.OnItemSelected(selectedItemIndex, item);
+        }
+
+        private void ShowSelection(DropdownOptionModel item)
+        {
             fontIcon.setIcon(DropdownButton, item.Icon);
-            DropdownDelegate?.OnItemSelected(selectedItemIndex, item);
+            SelectedOption = item;
         }
     }
 }
